A costume's equip category can hold two slots of the same type, and fixing its slots leaves both in place, although exactly one per type is promised. If the first of them has no container, looking up the container for that type comes back empty even when the second has one, and an item can be spawned into a slot that has nowhere to put it. Fixing should leave one slot per type, keeping a usable one over an empty one. Lookup and spawning should use a slot that has a container. An item with no such slot should not be spawned.

`FixEquipSlots` says it leaves one slot for each slot type of the category and no others, but the code only does part of that. The `RemoveAll` call drops null entries and slots whose type does not belong, and the loop adds a slot for any type that has none. Nothing in between looks at a type that occurs twice. `Exists` is satisfied by one match and equally by two, so a duplicated slot passes through every time the method runs.

Duplicates are easy to get. `slots` is a serialized list, so it can be edited in the inspector, and growing a list there normally copies its last element. The costume side calls `FixEquipSlots` on its nodes, presumably to repair exactly this sort of thing, so this is the right place to make the promise hold.

A duplicate does harm because the lookups take the first match without asking whether it is any use. `GetContainerForSlotType` finds the first slot with the requested type and returns its `Container`, whatever that is. Say the list holds a Head slot with no container followed by a Head slot whose container is `HeadBone`. Asking for Head today gives null, although a good container sits one entry further on. With the new lookup the first slot is remembered only as a fallback, the second has a container and is returned, and the caller gets `HeadBone`.

`SpawnItemInstance` has a similar weakness, and it does not even need a duplicate. It takes the first slot for which `IsSlotAvailableForItem` is true and passes `slot.Container` to the pool. A slot that `FixEquipSlots` has just added gets only its type, so it most likely has no container until someone assigns one. The pool would then be handed a null parent, and the item would probably appear at the scene root instead of on the costume. `IsSlotAvailableForItem` works from the slot types of the item's category; whether it also looks at the container still has to be checked. If it does, the extra condition in the spawn is redundant but harmless.

So I want one rule for which slot counts for a type: the first one with a container, and if none has one, the first one at all. I put that in a private `FindSlotOfType` and use it both for the container lookup and for deciding which duplicate survives. Sharing it matters. If the fix kept simply the first of each type, the example above would lose the Head slot with `HeadBone` and keep the empty one, turning a recoverable mistake into lost setup. With the shared rule, the container returned for a type is the same just before and just after the fix.

Another way would be to rebuild the list from scratch in the order of `types`. That is shorter, but it reorders the slots, and the order is meaningful: spawning walks `slots` from the front and stops at the first that takes the item. Reordering could move an item from one slot to another on a costume with nothing wrong with it. Removing only the surplus entries leaves the survivors in their present relative order, and a list without duplicates gets the same treatment as today.

Spawning cannot go through `FindSlotOfType` directly, because it asks which slot takes an item and not which slot has a given type. There I add the container as a condition next to `IsSlotAvailableForItem`. With a Neck slot lacking a container and an Other slot that has one, both accepting the item, the present line picks Neck and instantiates with a null parent; the new one picks Other. If neither has a container, `slot` is null and the existing check skips the instantiation. That is a visible difference for a half-configured costume, so the summary on the method has to say it.

A few edge cases remain. When two slots of one type both have containers, the first stays and the later one goes, which matches what the lookup returns today. When neither has a container, the first stays and the result is still null. A container that was destroyed counts as absent, because Unity's bool conversion on `Container` treats it so. `FindSlotOfType` reads `SlotType` without a null check, just as the present lambdas do, and in the fix it runs after null entries are gone.

Removal happens inside the loop over `types`, not over `slots`, so the list being changed is never the one being enumerated. `RemoveDuplicatesOf` compares by reference and type, so it leaves slots of other types alone. A freshly added slot is the only one of its type and needs no clean-up.

A test should pin the Head example: the lookup gives `HeadBone` before the fix, and afterwards there is one Head slot and the lookup still gives `HeadBone`. It should also cover two slots with containers, where the first survives, and a clean list that comes out in the same order. For spawning, it should check that an item skips a slot without a container in favour of a later one that accepts it, and that nothing is instantiated when no accepting slot has a container.

@@ -14,6 +14,9 @@
         [SerializeField]
         private EquipCategory category;
 
+        /// <summary>
+        /// Editable in the inspector, so a slot type can occur more than once until FixEquipSlots has run.
+        /// </summary>
         [SerializeField]
         private List<EquipSlot> slots = new List<EquipSlot>();
 
@@ -43,14 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// The container for a slot type, or null if no slot of that type has one.
+        /// </summary>
         public Transform GetContainerForSlotType(EquipSlotType slotType)
         {
-            EquipSlot slot = slots.Find(s => s.SlotType == slotType);
+            EquipSlot slot = FindSlotOfType(slotType);
             return slot != null ? slot.Container : null;
         }
 
         /// <summary>
-        /// Replaces the category's item; a null item, or one no slot here takes, leaves it empty.
+        /// Replaces the category's item, using the first slot that takes it and has a container.
+        /// A null item, or one without such a slot here, leaves the category empty.
         /// </summary>
         public void SpawnItemInstance(EquipableItem item)
         {
@@ -59,7 +66,8 @@
             if (item == null || !item.Prefab)
                 return;
 
-            EquipSlot slot = slots.Find(s => s.IsSlotAvailableForItem(item));
+            // Without a container the item would have no place on the costume.
+            EquipSlot slot = slots.Find(s => s.Container && s.IsSlotAvailableForItem(item));
             if (slot != null)
             {
                 itemInstance = GameObjectPool.Instantiate(item.Prefab, slot.Container);
@@ -77,6 +85,8 @@
 
         /// <summary>
         /// One slot for each slot type of the category, no others.
+        /// Where a type occurs more than once, the slot that FindSlotOfType picks stays.
+        /// The remaining slots keep their order.
         /// </summary>
         public void FixEquipSlots()
         {
@@ -84,9 +94,40 @@
             slots.RemoveAll(s => s == null || !types.Contains(s.SlotType));
             foreach (EquipSlotType type in types)
             {
-                if (!slots.Exists(s => s.SlotType == type))
+                EquipSlot kept = FindSlotOfType(type);
+                if (kept == null)
                     slots.Add(new EquipSlot(type));
+                else
+                    RemoveDuplicatesOf(kept);
             }
+        }
+
+        /// <summary>
+        /// The slot that counts for a type: the first with a container, or else the first of that type.
+        /// </summary>
+        private EquipSlot FindSlotOfType(EquipSlotType slotType)
+        {
+            EquipSlot firstOfType = null;
+            foreach (EquipSlot slot in slots)
+            {
+                if (slot.SlotType != slotType)
+                    continue;
+
+                if (slot.Container)
+                    return slot;
+
+                if (firstOfType == null)
+                    firstOfType = slot;
+            }
+            return firstOfType;
+        }
+
+        /// <summary>
+        /// Drops every other slot of the same type as the given one.
+        /// </summary>
+        private void RemoveDuplicatesOf(EquipSlot kept)
+        {
+            slots.RemoveAll(s => s != kept && s.SlotType == kept.SlotType);
         }
     }
 }
